A cell can gain furniture prop spots but can never give them back. When a piece of furniture is dropped or replaced, its spots stay in the available lists, and props can still be placed at them. Removing a furniture's spots should undo an earlier add exactly.

Today `AddPropPositions` appends a furniture's `propPositions` and `closedPropPositions` to `availablePropPositions`, and its `closedPropPositions` again to `availableClosedPropPositions`. Its doc comment says that closed spots land in both lists and that adding the same furniture twice lists its spots twice. Nothing in the cell reverses this. Probably the only removal today is the house creator taking a single anchor out of `availablePropPositions` when it places a prop. Once furniture is discarded, its spots remain offered, so a prop can be placed on furniture that no longer exists.

I will add a counterpart, `RemovePropPositions(Furniture)`, that mirrors the add. Each entry in `propPositions` loses one occurrence from `availablePropPositions`. Each entry in `closedPropPositions` loses one occurrence from `availablePropPositions` and one from `availableClosedPropPositions`. I use `List.Remove`, which drops only the first match, and not `RemoveAll`. That keeps the duplicate behaviour the add documents symmetric: two adds followed by one remove leave one copy, just as one add would. `Remove` returns false instead of throwing when the spot is missing, so a spot the house creator has already taken out is simply skipped. That is also why removal is per spot and not a whole-list reset, which would wipe spots belonging to other furniture in the same cell.

Here is an example with furniture whose `propPositions` is [A] and `closedPropPositions` is [B]. One add gives available [A, B] and closed [B]. Adding twice gives [A, B, A, B] and [B, B], and one remove brings these back to [A, B] and [B]. If a prop was already placed at A, a remove after one add leaves available [] and closed [], with no error. Existing callers are untouched, because the add method and every field keep their current behaviour.

The header comment says furniture only feeds spots into the two lists, so I extend it to mention taking them back. A test should pin down add/remove round-tripping to empty lists, the two-adds-one-remove case, and removal after a spot was already consumed.

@@ -2,7 +2,7 @@
  * Data for one cell of a room: its grid position, owning room and parent cell, path type and id,
  * the kind of each of its six sides, and the doorways, windows, lights, electrics, quest items and
  * furniture spots found in it. Wall kinds are read and written through a Direction, and furniture
- * feeds its prop spots into the two available lists.
+ * feeds its prop spots into the two available lists and can take them back out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +83,23 @@
         availableClosedPropPositions.AddRange(furniture.closedPropPositions);
     }
 
+    /// <summary>
+    /// Undoes one AddPropPositions call for the furniture: each of its spots loses one entry from every
+    /// list it was added to. Spots already taken out, for example after a prop was placed there, are skipped.
+    /// </summary>
+    public void RemovePropPositions(Furniture furniture)
+    {
+        foreach (Transform spot in furniture.propPositions)
+        {
+            availablePropPositions.Remove(spot);
+        }
+        foreach (Transform spot in furniture.closedPropPositions)
+        {
+            availablePropPositions.Remove(spot);
+            availableClosedPropPositions.Remove(spot);
+        }
+    }
+
     public bool HasDoorsOutside()
     {
         return doorsOutsidePositions.Count > 0;
